Terminate accepts any chosen date, even one before an open department or employment period begins. Such a period is then stored with an end earlier than its start and flagged as terminated. Pressing Terminate again does not correct it, because the period no longer counts as open.

When the chosen date falls before the start day of any open period, Terminate should change nothing and show a message naming those periods and their start dates. Ending a period on the day it starts must remain possible, and terminating on any valid date should work as it does now.

Terminate walks the open department links and then the open employment histories, and for each one it writes the picker's date as the end, sets IsTerminated and saves. The only condition on either loop is that the stored end date equals the 1900-01-01 marker. Neither loop looks at when the period starts, so nothing relates the new end to the existing start.

That matters because the same date serves two purposes. The class summary says that a new employee is saved from the chosen date and that termination happens on the chosen date. Someone entering a hire for next month and then terminating an employee can easily have the wrong date selected. An employee whose start still lies in the future is also affected by a termination dated today.

Take a department link that starts on 2024-03-01 and is still open, with the picker on 2024-02-15. Under the present lines the filter matches, Date_To becomes 2024-02-15, IsTerminated becomes true and the record is saved. The period now ends fifteen days before it begins. Anything that asks which period covers a given date probably finds no day at all for it.

The damage is also awkward to undo. Once Date_To holds 2024-02-15 it no longer equals the marker, so a second press with the right date passes over that period. The button that made the mistake cannot repair it, which is the main reason I want to stop the write rather than warn about it afterwards.

Checking each period inside its own loop is the smallest option, but it gives the wrong result for mixed cases. Suppose the employment started on 2020-01-06 and the current department link on 2024-03-01, and the chosen date is 2024-02-15. Skipping only the offending link would close the employment and leave the department open, so the employee would be out of the firm yet still in a department. Termination should be all or nothing.

So I collect both sets of open periods first, test every one of them, and only then let the loops run. In that mixed case the new lines find the department link, show its name with the start date, and return before the first Save. The employment, which could have been closed by itself, stays open too, and the user picks another date with both records intact.

Clamping the end to the start date is another possibility, and I reject it. It would quietly store a date the user did not choose, and a department and an employment with different starts could end on different days from a single press. A refusal with the conflicting starts spelled out leaves the decision with the person who knows which date is right.

The boundary needs care. Someone who leaves on the first day has a period that starts and ends on the same date, and that is legitimate, so only a start strictly later than the chosen day counts as a conflict. I compare the Date parts on both sides, because the present filter already ignores the time of day. A start stored as 2024-03-01 09:00 can therefore still be ended on 2024-03-01.

The marker itself is a small related trap. If the picker is set to 1900-01-01, the present code writes the very value that means open, together with the terminated flag. With the start check, that date is refused for any period that starts later, which should cover every realistic record. I do not add a separate rule for it.

The marker date is currently spelled out in both filters. Since both selections now move to the top of the handler, I give the date one field and put the comparison in one small method, so that the two kinds of period cannot drift apart on what open means. The stored value stays 1900-01-01, so existing records are read exactly as before.

Turning each filtered sequence into a list also fixes the set of periods before any of them is modified. The check and the loops then work on the same objects, rather than running the filter a second time. The loop bodies stay as they are and still read the picker; no conflict means the handler goes straight from the check to the loops, so they write the date that was checked.

An employee with no open periods needs no special handling. Both lists are empty, no conflict is found, the loops do nothing and ShowEmployee redraws, which is what happens today. On a refusal I return before that redraw, because nothing has been saved and redrawing probably discards values the user has typed but not yet saved.

One consequence is worth accepting knowingly. If an employee has a current period and another open one that starts later, a date between the two starts is refused. The present code would end the later one before it begins, so there is no correct result to preserve there. The message lists each conflicting period with its start, which tells the user which record is in the way. Callers only construct the control without arguments, in the main form and in a test, so nothing changes for them.

Tests should pin down four cases on the stored records. A date before a link's start leaves Date_To at the marker and IsTerminated unset. The mixed case leaves both the link and the employment untouched. A date equal to the start closes the period, and a later date closes both kinds as now. The message box makes the handler awkward to drive unattended, so the refusal cases probably need a way to dismiss it, while the other two can go through the button directly.

@@ -4,9 +4,11 @@
  * value lives in a same-named CLanvatiaEmployee property, reached by reflection, or in a
  * per-employee custom-field record. Save checks every property value first, then writes properties
  * and changed custom fields. For a new employee it also adds a department link and an employment
- * period starting on the chosen date. Terminate closes open periods and redraws.
+ * period starting on the chosen date. Terminate closes open periods and redraws, unless the chosen
+ * date falls before one of them starts; then it names those periods and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Employees with their custom fields, department periods and employment periods. New saves
     /// a new employee in the chosen department from the chosen date; Terminate ends the open
-    /// department and employment periods on the chosen date.
+    /// department and employment periods on the chosen date, which must not fall before any of
+    /// them starts.
     /// </summary>
     public partial class ucEmployeeManagement : UserControl
     {
@@ -31,6 +34,10 @@
         /// that order.
         /// </summary>
         private DataTable m_dtCustomFields;
+        /// <summary>
+        /// The end date carried by a department or employment period that has not ended yet.
+        /// </summary>
+        private static readonly DateTime m_datOpenEnd = new DateTime(1900, 1, 1);
 
         public ucEmployeeManagement()
         {
@@ -190,19 +197,37 @@
         }
 
         /// <summary>
-        /// Open periods carry the 1900/1/1 end date.
+        /// Ends every open department and employment period on the chosen date, or none of them
+        /// when that date falls before the start of any.
         /// </summary>
         private void btnTerminate_Click(object sender, EventArgs e)
         {
-            // Comparing .Date ignores the time of day, so any period ending on the 1900-01-01
-            // marker counts as open and gets the chosen date plus the terminated flag.
-            foreach (CLanvatiaDepartmentLanvatiaEmployee objLink in m_objEmployee.LanvatiaDepartmentLanvatiaEmployees.Where(x => x.Date_To.Date == new DateTime(1900, 1, 1)))
+            DateTime datEnd = dtpDate.Value.Date;
+            // Both kinds of period are collected and checked before the first Save, so a refused
+            // date cannot leave the employment closed and the department open, or the reverse.
+            List<CLanvatiaDepartmentLanvatiaEmployee> lstOpenLinks = m_objEmployee.LanvatiaDepartmentLanvatiaEmployees.Where(x => IsOpenEnd(x.Date_To)).ToList();
+            List<CLanvatiaEmployeeEmployementHistory> lstOpenHistories = m_objEmployee.LanvatiaEmployeeEmployementHistories.Where(x => IsOpenEnd(x.Date_ToEmployed)).ToList();
+
+            List<string> lstConflicts = DescribePeriodsStartingAfter(datEnd, lstOpenLinks, lstOpenHistories);
+            if (lstConflicts.Count > 0)
+            {
+                // Returns without redrawing, since nothing has changed.
+                MessageBox.Show(
+                    "The chosen date, " + datEnd.ToShortDateString() + ", is before the start of:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstConflicts.ToArray()) + Environment.NewLine
+                    + "Nothing was terminated. Choose a date on or after the latest start.",
+                    "Invalid Date");
+                return;
+            }
+
+            // Every open period gets the chosen date plus the terminated flag.
+            foreach (CLanvatiaDepartmentLanvatiaEmployee objLink in lstOpenLinks)
             {
                 objLink.Date_To = dtpDate.Value.Date;
                 objLink.IsTerminated = true;
                 objLink.Save();
             }
-            foreach (CLanvatiaEmployeeEmployementHistory objHistory in m_objEmployee.LanvatiaEmployeeEmployementHistories.Where(x => x.Date_ToEmployed.Date == new DateTime(1900, 1, 1)))
+            foreach (CLanvatiaEmployeeEmployementHistory objHistory in lstOpenHistories)
             {
                 objHistory.Date_ToEmployed = dtpDate.Value.Date;
                 objHistory.IsTerminated = true;
@@ -211,5 +236,42 @@
             // Redraws so the history grid shows the new end dates.
             ShowEmployee();
         }
+
+        /// <summary>
+        /// Whether an end date is the marker of an open period; the time of day is ignored.
+        /// </summary>
+        private static bool IsOpenEnd(DateTime datTo)
+        {
+            return datTo.Date == m_datOpenEnd;
+        }
+
+        /// <summary>
+        /// Whether a period starts on a later day than the given end. A period may end on the day
+        /// it starts, so the same day is not a conflict, whatever the time of day.
+        /// </summary>
+        private static bool StartsAfter(DateTime datFrom, DateTime datEnd)
+        {
+            return datFrom.Date > datEnd.Date;
+        }
+
+        /// <summary>
+        /// One line of name and start date for each period that cannot end on the given date,
+        /// department periods first, as in the history grid. Empty when the date suits them all.
+        /// </summary>
+        private static List<string> DescribePeriodsStartingAfter(DateTime datEnd, List<CLanvatiaDepartmentLanvatiaEmployee> lstLinks, List<CLanvatiaEmployeeEmployementHistory> lstHistories)
+        {
+            List<string> lstConflicts = new List<string>();
+            foreach (CLanvatiaDepartmentLanvatiaEmployee objLink in lstLinks)
+            {
+                if (StartsAfter(objLink.Date_From, datEnd))
+                    lstConflicts.Add(objLink.LanvatiaDepartment.Name + ": " + objLink.Date_From.ToShortDateString());
+            }
+            foreach (CLanvatiaEmployeeEmployementHistory objHistory in lstHistories)
+            {
+                if (StartsAfter(objHistory.Date_FromEmployed, datEnd))
+                    lstConflicts.Add("Employed: " + objHistory.Date_FromEmployed.ToShortDateString());
+            }
+            return lstConflicts;
+        }
     }
 }
